A GPI can refuse an entity for several different reasons, but a caller only gets false back. CanBeAssigned does not help either: it stays true while an entity is already bound, although binding another one is refused. A GPI whose mode was given another function after an entity was bound looks the same as one that was never free.

Let callers of the Gpi class read which condition currently prevents a new binding, and be notified when it changes, so a user interface can explain what to do. What CanBeAssigned, IsAssigned and TryAssign report today must stay as it is.

The binding rules of a GPI are spread over two checks in TryAssign and one calculation in updateCanBeAssigned. TryAssign returns false when an entity is bound and the argument is not null, and it returns false again when m_isAssigning is set, IsAssignable is false or CanBeAssigned is false. Every one of these ends in the same plain false, so the class knows the cause at the moment of refusal and then drops it.

CanBeAssigned looks like the property that should answer the question, but it covers only part of it. updateCanBeAssigned starts from IsAssignable and, when that is true, requires the mode to be exactly None or HandledBy4221. IsAssigned plays no part. That is reasonable for its present use, because unbinding also passes through the CanBeAssigned check and has to be possible while an entity is bound. It does mean that true cannot be read as "a new entity will be accepted".

A concrete case: IsAssignable is true, entity A is bound and the mode is HandledBy4221. Under the present lines newVal becomes true, so CanBeAssigned is true, yet TryAssign(B) returns false at the first check. With the new lines CanBeAssigned is still true and TryAssign(B) still returns false, but BlockedBy reads AlreadyAssigned, which tells the caller that A has to be unbound first.

The second case is less obvious. Take the same GPI with A bound, and let the mode become StandbyTrigger. That can happen from outside, since the GPI configuration code writes gpi.Mode.EditableState from its own evaluation. CanBeAssigned is now false, and because the second check in TryAssign does not look at the argument, even TryAssign(null) is refused. Today this looks exactly like an unbound GPI set to StandbyTrigger. Under the new lines the bound one reports ModeOverridden and the unbound one reports ModeInUse.

I want to keep those two apart because the remedies differ in what they lead to. With ModeInUse, clearing the mode frees the GPI for a new entity. With ModeOverridden, restoring the mode only makes unbinding possible again, and the old entity still has to go. Whether a bound GPI should release its entity by itself when the mode is overridden is a separate behavioural question, and I leave the refusal as it is. I only add a comment at that check so the consequence is stated where it arises.

An obvious alternative is to fold IsAssigned into CanBeAssigned so that it turns false while bound. That breaks unbinding, because TryAssign(null) relies on CanBeAssigned being true at exactly that time, and it changes a value that callers probably already bind to. Returning a result code from TryAssign is no better: it alters a signature others depend on, and it gives an answer only after an attempt. A user interface wants to know beforehand, and to be told when the answer changes.

So I add a readable property with an enum type nested in Gpi, next to StateDetails. The enum is called AssignmentBlocker and the property BlockedBy, because a nested type and a property of the same class cannot share one name. It lives on the class itself and not on the two IGpi contracts. Widening those contracts would oblige every other implementation to follow, which is more than this need justifies.

To keep the reason and the boolean from drifting apart, I put the rules into one method, evaluateAssignmentBlocker, and derive CanBeAssigned from it. CanBeAssigned is true for None and AlreadyAssigned and false for NotAssignable, ModeInUse and ModeOverridden. That matches the old calculation: IsAssignable false gives false without reading the mode, a mode other than None or HandledBy4221 gives false, and everything else gives true whether or not an entity is bound.

Several conditions can hold at once, so the order matters. NotAssignable comes first because it refuses everything, whatever the mode. The mode comes next, since it also refuses both binding and unbinding. AlreadyAssigned comes last, because it is the only condition the caller can lift directly with TryAssign(null). Reporting it while the mode is wrong would recommend a step that is bound to fail. The comparison with the mode stays an exact one, so HandledBy4221 combined with another flag counts as another function, just as it does now.

Notification timing needs care. TryAssign changes IsAssigned and the mode one after the other with m_isAssigning set, and any nested call in that window is refused. If BlockedBy announced None in the middle of an unbind, a listener that reacts by binding its own entity would get false, right after being told that nothing is in the way. For that reason updateCanBeAssigned does not touch BlockedBy while m_isAssigning is set, and TryAssign publishes the value once, directly after clearing the flag.

The price is that a listener reading BlockedBy from inside the IsAssigned notification still sees the value from before the call. I consider that acceptable, since the property raises its own notification a moment later, and I say so in its documentation. It also means that a listener may bind a new entity during the notification that ends an unbind. The outer TryAssign(null) then still returns true, which is correct because the unbind did take place, but a caller should not conclude from it that the GPI is still empty.

There is a related trap in updateCanBeAssigned. Setting CanBeAssigned raises a notification, and a listener may call TryAssign from there and succeed. If I computed the blocker once at the top and stored it afterwards, I would overwrite AlreadyAssigned with the outdated None. So the method evaluates a second time after CanBeAssigned has been set. The evaluation is only a few comparisons, so the repetition costs nothing worth avoiding.

For existing callers the only visible difference is one more property name arriving through PropertyChanged. Code that filters by name does not notice it. A handler that reacts to every name runs once more per actual change, and the setter raises nothing when the value is the same. In the constructor the existing call to updateCanBeAssigned now also fills in BlockedBy, so the property is right from the start even when the initial mode is not a free one. I extend the comment there accordingly.

A test should pin down each of the five values: a fresh GPI with mode None gives None, IsAssignable false gives NotAssignable, an unbound GPI with StandbyTrigger gives ModeInUse, a bound one gives AlreadyAssigned, and a bound one moved to StandbyTrigger gives ModeOverridden with TryAssign(null) still refused. It should check CanBeAssigned beside each of them. It should also count notifications, expecting exactly one for BlockedBy per successful bind or unbind, and bind an entity from within the notification that reports None to prove that it is accepted.

@@ -1,8 +1,10 @@
 /*
  * Represents one GPI. It holds a Mode component and an optional binding to a physical entity.
  * CanBeAssigned is derived from IsAssignable and the current mode, and is recomputed whenever
- * either one changes. TryAssign binds or unbinds an entity, sets IsAssigned and forces Mode to
- * HandledBy4221 or None. The common-contract IGpi members forward to the same binding. Disposal
+ * either one changes. BlockedBy names the condition that currently prevents a new binding; unlike
+ * CanBeAssigned it also takes an entity that is already bound into account. TryAssign binds or
+ * unbinds an entity, sets IsAssigned and forces Mode to HandledBy4221 or None. The
+ * common-contract IGpi members forward to the same binding. Disposal
  * releases the binding, and a successful initialization clears a HandledBy4221 mode that has no
  * bound entity.
  */
@@ -25,15 +27,45 @@
         {
             Mode
         }
+
+        /// <summary>
+        /// The condition that prevents a new entity from being bound. When several conditions hold
+        /// at once, the one that has to be lifted first is reported.
+        /// </summary>
+        public enum AssignmentBlocker
+        {
+            /// <summary>
+            /// Nothing is in the way, an entity can be bound.
+            /// </summary>
+            None,
+            /// <summary>
+            /// IsAssignable is false. Neither binding nor unbinding is accepted.
+            /// </summary>
+            NotAssignable,
+            /// <summary>
+            /// No entity is bound, but the mode gives the GPI another function.
+            /// </summary>
+            ModeInUse,
+            /// <summary>
+            /// An entity is bound, but the mode has been given another function since. The entity
+            /// cannot be unbound either until the mode is None or HandledBy4221 again.
+            /// </summary>
+            ModeOverridden,
+            /// <summary>
+            /// An entity is bound and has to be unbound first.
+            /// </summary>
+            AlreadyAssigned
+        }
         #endregion
 
         #region Fields
         private IPhysicalEntity m_assignedEntity;
         private bool m_canBeAssigned;
         private bool m_isAssigned;
+        private AssignmentBlocker m_blockedBy = AssignmentBlocker.None;
         /// <summary>
         /// Set only for the duration of a TryAssign call, so nested calls fail instead of changing
-        /// the binding halfway.
+        /// the binding halfway. BlockedBy is not updated while it is set.
         /// </summary>
         private bool m_isAssigning;
         #endregion
@@ -71,6 +103,29 @@
 
                 m_isAssigned = value;
                 OnPropertyChanged("IsAssigned");
+            }
+        }
+
+        /// <summary>
+        /// Tells why a new entity cannot be bound at the moment, or None when it can.
+        /// During a TryAssign call the value from before the call is kept. The new value is
+        /// published once, when the GPI accepts calls again, so a listener that is told None can
+        /// bind an entity right away. Listen for this property's own notification instead of
+        /// reading it when CanBeAssigned or IsAssigned changes.
+        /// </summary>
+        public AssignmentBlocker BlockedBy
+        {
+            get
+            {
+                return m_blockedBy;
+            }
+            private set
+            {
+                if (m_blockedBy == value)
+                    return;
+
+                m_blockedBy = value;
+                OnPropertyChanged("BlockedBy");
             }
         }
 
@@ -103,7 +158,7 @@
             Mode.PropertyChanged += mode_PropertyChanged;
 
             // The Mode subscription reacts only to later changes, so the initial CanBeAssigned
-            // value has to be computed here.
+            // and BlockedBy values have to be computed here.
             updateCanBeAssigned();
         }
         #endregion
@@ -117,16 +172,33 @@
 
         private void updateCanBeAssigned()
         {
-            var newVal = IsAssignable;
-            if (newVal)
-            {
-                var mode = Mode.EditableState;
-                // Example: when IsAssignable is true, the mode None or HandledBy4221 gives true
-                // and any other mode gives false. When IsAssignable is false, the result is false
-                // whatever the mode.
-                newVal = mode == GpiMode.None || mode == GpiMode.HandledBy4221;
-            }
-            CanBeAssigned = newVal;
+            // A bound entity does not make CanBeAssigned false, because unbinding requires it to
+            // be true as well.
+            var blocker = evaluateAssignmentBlocker();
+            CanBeAssigned = blocker == AssignmentBlocker.None || blocker == AssignmentBlocker.AlreadyAssigned;
+
+            // Evaluated again, because a listener of CanBeAssigned may have bound an entity in the
+            // meantime. A running TryAssign publishes the value itself when it is done.
+            if (!m_isAssigning)
+                BlockedBy = evaluateAssignmentBlocker();
+        }
+
+        /// <summary>
+        /// Conditions that refuse binding and unbinding alike come first. AlreadyAssigned comes
+        /// last, since it is the only one that TryAssign(null) can lift.
+        /// </summary>
+        private AssignmentBlocker evaluateAssignmentBlocker()
+        {
+            if (!IsAssignable)
+                return AssignmentBlocker.NotAssignable;
+
+            // Example: the modes None and HandledBy4221 leave the GPI to an entity. Any other mode
+            // is another function, also when it combines HandledBy4221 with further flags.
+            var mode = Mode.EditableState;
+            if (mode != GpiMode.None && mode != GpiMode.HandledBy4221)
+                return IsAssigned ? AssignmentBlocker.ModeOverridden : AssignmentBlocker.ModeInUse;
+
+            return IsAssigned ? AssignmentBlocker.AlreadyAssigned : AssignmentBlocker.None;
         }
         #endregion
 
@@ -183,6 +255,8 @@
             if (IsAssigned && control != null)
                 return false;
 
+            // Unbinding has to pass this check too. A bound GPI whose mode was given another
+            // function (ModeOverridden) therefore keeps its entity until the mode is restored.
             if (m_isAssigning || !IsAssignable || !CanBeAssigned)
                 return false;
 
@@ -208,6 +282,10 @@
 
             m_isAssigning = false;
 
+            // Published only now, so that a listener reacting to None is not refused as a nested
+            // call.
+            BlockedBy = evaluateAssignmentBlocker();
+
             return true;
         }
         #endregion
